An entity stored with a point but no tag gives the wrong answer when its tag is read. The point string sits where the tag would be, so GetThirdXDataString returns the point text, although the documentation promises null for an untagged entity. Only the code that adds a point knows to check for this. Reading the tag should return null whenever the entity has no tag, with or without a point. The meaning of each stored string should be settled once for all reading and writing here. Stored data, its order, and every other result must stay as they are.

The data on an entity is an application name followed by a short run of 1000 strings: a first and second string, perhaps a tag, perhaps a point. Nothing in the buffer says which is which. The tag is optional, so the third string can be a tag or a point, and the only way to tell them apart is the prefix that GetString423 supplies.

SetPointXData knows this. It fetches the third string, tests it against the prefix, and carries it over only when it is not a point. GetThirdXDataString does not: it asks for the string at index 2 and returns whatever is there. The same position therefore has two interpretations, and the public reader has the weaker one.

Take an entity written with strings a and b and no tag. It holds [a, b], and GetThirdXDataString returns null, as the summary on SetXDataWithTag says. Now SetPointXData adds a point, which I will call pt1, and the entity holds [a, b, pt1]. GetThirdXDataString now returns pt1. The entity still has no tag, but a reader is handed one. With the new reading the answer is null before and after the point is added, and TryGetPointXData still finds pt1, because it looks through all the strings.

The tagged case must not move. With [a, b, t1] and a point added, the entity holds [a, b, t1, pt1], and the third string is t1 both now and afterwards. Setting a second point gives [a, b, t1, pt2] in both versions. So the only result I intend to change is the tag read on an entity whose third string is a point.

The smallest cure is a prefix test inside GetThirdXDataString. I decide against it because it would repeat the test that SetPointXData already makes, while TryGetPointXData makes a third version of it. The layout would still be spread over two writers and three loops, each walking the buffer on its own. The mistake comes from that spread, so I want one place that says what each position means.

That place is a private nested class, StoredStrings, which holds the 1000 strings of one entity in stored order. It offers First, Second and Tag, and Tag is null when the string at index 2 carries the prefix. It can be read from an entity or built from its parts, and it writes itself back. The public methods become short statements on top of it, with their names and signatures untouched.

I also consider changing what is stored, for instance by writing an empty string as a placeholder so that the point always comes fourth. That would make positions unambiguous, but drawings already saved hold the shorter form, and a reader would need to handle both anyway. The prefix already carries enough information. Keeping the write order also matters because EraseTaggedLines and others interpret the strings by it, as the header comment says.

The writers need care to stay identical. The constructor of StoredStrings leaves out a null or empty tag, which is the rule SetXDataWithTag applies today. WithPoint builds a fresh set from First, Second and Tag and appends the formatted point. That drops an old point in third place and anything after the third string, exactly as SetPointXData does now, so repeated calls still leave one point.

SetXDataWithPoint currently writes the entity, reads the strings back three times and writes again. With the strings in hand it can assemble everything and assign XData once. The final content is the same, including the odd case of a tag that itself begins with the point prefix: today the read-back discards it in favour of the new point, and the Tag property does the same. If such a tag is stored without a point, it now reads back as null, which follows from the prefix being the only marker there is.

SetPointXData on an entity that has no strings from this application is a corner I leave as it is. Today first and second come back as null and go into the buffer as 1000 entries with null values. The constructor adds both unconditionally, so the same values reach the buffer. Whether that call should be refused is a separate question, and answering it here would change behaviour nobody has asked about.

TryGetPointXData has a subtle detail. It sets both outputs to zero and then passes them straight to the parser, so a string that fails to parse may leave a value behind while the method returns false. I keep the zeros at the start and the same order of tests, and scanning still goes on past a string that does not parse. It must also keep looking at every position, not only those after the tag, since that is what it does today.

HasXDataValue compares the text with every 1000 string, point strings included, and must not start to respect roles. A list lookup on strings uses the same ordinal equality as the operator it replaces, so the answers agree. It does gather all the strings before comparing, where the present loop stops at the first match. With at most four strings written per entity that cost is negligible, and I prefer it to keeping a second loop over the buffer.

As for callers, ElevationEditor compares GetThirdXDataString with a tag using the inequality operator. For any real tag, a point string and null are both unequal to it, so the comparison comes out the same. Only a null tag would behave differently: an untagged entity with a point would now count as equal, which is surely what such a comparison means. It remains to be checked that no other caller takes a point from the third string instead of using TryGetPointXData; that would probably be an accident, but it would now receive null.

Tests need a database with real entities. They should pin that an entity with two strings and a point has a null third string and still yields its point, and that a tagged one keeps its tag through two point writes and ends with only the later point. They should also compare the raw strings after SetXDataWithPoint with the expected sequence, with and without a tag, so that the stored order is held fixed. A last case should confirm that HasXDataValue still matches a string in any position, and returns false for an entity without data from this application.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes this program's XData on AutoCAD entities and finds entities by it. Data is
  * written under one registered application name as a 1001 entry followed by 1000 strings: a first
- * and second string, an optional tag, and optionally a point string marked by a prefix. Readers
- * address these strings by position among the 1000 entries, so the write order fixes how
- * EraseTaggedLines and others interpret them. Helpers build and parse short index keys such as a
+ * and second string, an optional tag, and optionally a point string marked by a prefix. The
+ * write order fixes how EraseTaggedLines and others interpret these strings; the nested class
+ * StoredStrings is the one place that knows it, and it tells a missing tag from a point string
+ * in the tag's position. Helpers build and parse short index keys such as a
  * prefix letter plus a number. Model-space scans find or erase entities whose XData contains a
  * given string.
  */
@@ -40,6 +41,129 @@
         public const string NodeRbKey = "node-rb";
 
         /// <summary>
+        /// The 1000 strings of this application on one entity, in stored order. Positions 0 and 1
+        /// are the first and second string. Position 2 is the optional tag, unless the string there
+        /// starts with the point prefix: then the entity has a point and no tag.
+        /// </summary>
+        private sealed class StoredStrings
+        {
+            private readonly List<string> values = new List<string>();
+
+            private StoredStrings()
+            {
+            }
+
+            /// <summary>
+            /// A null or empty tag takes no position, so a point then follows the second string.
+            /// </summary>
+            public StoredStrings(string first, string second, string tag)
+            {
+                values.Add(first);
+                values.Add(second);
+                if (!string.IsNullOrEmpty(tag))
+                {
+                    values.Add(tag);
+                }
+            }
+
+            public string First
+            {
+                get { return GetAt(0); }
+            }
+
+            public string Second
+            {
+                get { return GetAt(1); }
+            }
+
+            public string Tag
+            {
+                get
+                {
+                    string third = GetAt(2);
+                    return IsPointText(third) ? null : third;
+                }
+            }
+
+            /// <summary>
+            /// Only 1000 entries are kept, so the 1001 application name never shifts positions. An
+            /// entity without data of this application gives an empty set.
+            /// </summary>
+            public static StoredStrings Read(Entity entity)
+            {
+                StoredStrings stored = new StoredStrings();
+                ResultBuffer buffer = entity.GetXDataForApplication(Resources.StringTable.GetString419());
+                if (buffer == null)
+                {
+                    return stored;
+                }
+                ResultBufferEnumerator enumerator = buffer.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    TypedValue value = enumerator.Current;
+                    if (value.TypeCode == 1000)
+                    {
+                        stored.values.Add(value.Value as string);
+                    }
+                }
+                return stored;
+            }
+
+            public void Write(Entity entity)
+            {
+                ResultBuffer buffer = new ResultBuffer(new TypedValue[]
+                {
+                    new TypedValue(1001, Resources.StringTable.GetString419())
+                });
+                foreach (string value in values)
+                {
+                    buffer.Add(new TypedValue(1000, value));
+                }
+                entity.XData = buffer;
+            }
+
+            /// <summary>
+            /// Carries over the first and second string and the tag only, so an older point is
+            /// replaced.
+            /// </summary>
+            public StoredStrings WithPoint(double x, double y)
+            {
+                StoredStrings result = new StoredStrings(First, Second, Tag);
+                result.values.Add(FormatPoint(x, y));
+                return result;
+            }
+
+            public bool TryGetPoint(out double x, out double y)
+            {
+                x = 0;
+                y = 0;
+                foreach (string value in values)
+                {
+                    if (IsPointText(value) && TryParsePoint(value, out x, out y))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public bool Contains(string text)
+            {
+                return values.Contains(text);
+            }
+
+            private string GetAt(int index)
+            {
+                return index < values.Count ? values[index] : null;
+            }
+
+            private static bool IsPointText(string text)
+            {
+                return text != null && text.StartsWith(Resources.StringTable.GetString423(), StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Idempotent: the application is added only when the table does not already contain it,
         /// and the table is upgraded to write only in that case.
         /// </summary>
@@ -68,52 +192,26 @@
 
         /// <summary>
         /// A null or empty tag is left out entirely, giving two strings instead of three, so
-        /// GetThirdXDataString then returns null.
+        /// GetThirdXDataString then returns null, also after a point has been added.
         /// </summary>
         public static void SetXDataWithTag(Entity entity, string kind, string identifier, string tag)
         {
-            ResultBuffer buffer = new ResultBuffer(new TypedValue[]
-            {
-                new TypedValue(1001, Resources.StringTable.GetString419()),
-                new TypedValue(1000, kind),
-                new TypedValue(1000, identifier)
-            });
-            if (!string.IsNullOrEmpty(tag))
-            {
-                buffer.Add(new TypedValue(1000, tag));
-            }
-            entity.XData = buffer;
+            new StoredStrings(kind, identifier, tag).Write(entity);
         }
 
         public static void SetXDataWithPoint(Entity entity, string kind, string identifier, string tag, double x, double y)
         {
-            SetXDataWithTag(entity, kind, identifier, tag);
-            SetPointXData(entity, x, y);
-        }
-
-        /// <summary>
-        /// Rebuilds the buffer from the existing first three strings and drops the third when it is
-        /// itself a point string, so repeated calls keep only one point. Example: [a, b] becomes
-        /// [a, b, pt1]; calling again reads pt1 as the third string, drops it, and writes [a, b,
-        /// pt2].
+            new StoredStrings(kind, identifier, tag).WithPoint(x, y).Write(entity);
+        }
+
+        /// <summary>
+        /// Keeps the existing first and second string and the tag, and writes the point after them,
+        /// so repeated calls keep only one point. Example: [a, b] becomes [a, b, pt1]; calling
+        /// again finds no tag and writes [a, b, pt2].
         /// </summary>
         public static void SetPointXData(Entity entity, double x, double y)
         {
-            string first = GetXDataString(entity, 0);
-            string second = GetSecondXDataString(entity);
-            string third = GetThirdXDataString(entity);
-            ResultBuffer buffer = new ResultBuffer(new TypedValue[]
-            {
-                new TypedValue(1001, Resources.StringTable.GetString419()),
-                new TypedValue(1000, first),
-                new TypedValue(1000, second)
-            });
-            if (!string.IsNullOrEmpty(third) && !third.StartsWith(Resources.StringTable.GetString423(), StringComparison.Ordinal))
-            {
-                buffer.Add(new TypedValue(1000, third));
-            }
-            buffer.Add(new TypedValue(1000, FormatPoint(x, y)));
-            entity.XData = buffer;
+            StoredStrings.Read(entity).WithPoint(x, y).Write(entity);
         }
 
         /// <summary>
@@ -122,27 +220,7 @@
         /// </summary>
         public static bool TryGetPointXData(Entity entity, out double x, out double y)
         {
-            x = 0;
-            y = 0;
-            ResultBuffer buffer = entity.GetXDataForApplication(Resources.StringTable.GetString419());
-            if (buffer == null)
-            {
-                return false;
-            }
-            ResultBufferEnumerator enumerator = buffer.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                TypedValue value = enumerator.Current;
-                if (value.TypeCode == 1000)
-                {
-                    string text = value.Value as string;
-                    if (text != null && text.StartsWith(Resources.StringTable.GetString423(), StringComparison.Ordinal) && TryParsePoint(text, out x, out y))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return StoredStrings.Read(entity).TryGetPoint(out x, out y);
         }
 
         private static string FormatPoint(double x, double y)
@@ -173,41 +251,16 @@
 
         public static string GetSecondXDataString(Entity entity)
         {
-            return GetXDataString(entity, 1);
-        }
-
+            return StoredStrings.Read(entity).Second;
+        }
+
+        /// <summary>
+        /// Returns the tag, or null when the entity has none. A point string in the third position
+        /// is not a tag and gives null as well; TryGetPointXData reads it.
+        /// </summary>
         public static string GetThirdXDataString(Entity entity)
         {
-            return GetXDataString(entity, 2);
-        }
-
-        /// <summary>
-        /// The index counts only 1000 entries, so the 1001 application name never shifts positions;
-        /// index 0 is the first string. Returns null when the application has no data or fewer
-        /// strings exist.
-        /// </summary>
-        private static string GetXDataString(Entity entity, int index)
-        {
-            ResultBuffer buffer = entity.GetXDataForApplication(Resources.StringTable.GetString419());
-            if (buffer == null)
-            {
-                return null;
-            }
-            int current = 0;
-            ResultBufferEnumerator enumerator = buffer.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                TypedValue value = enumerator.Current;
-                if (value.TypeCode == 1000)
-                {
-                    if (current == index)
-                    {
-                        return (string)value.Value;
-                    }
-                    current++;
-                }
-            }
-            return null;
+            return StoredStrings.Read(entity).Tag;
         }
 
         public static string MakeIndexedKey(int index)
@@ -250,21 +303,7 @@
         /// </summary>
         public static bool HasXDataValue(Entity entity, string text)
         {
-            ResultBuffer buffer = entity.GetXDataForApplication(Resources.StringTable.GetString419());
-            if (buffer == null)
-            {
-                return false;
-            }
-            ResultBufferEnumerator enumerator = buffer.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                TypedValue value = enumerator.Current;
-                if (value.TypeCode == 1000 && (string)value.Value == text)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return StoredStrings.Read(entity).Contains(text);
         }
 
         /// <summary>
